A display command carries thirty nullable tracking values. Code that handles one has no simple way to tell whether it holds any head angles, any face values, or any body and arm values. It has to test each of the many members by hand, which is tedious and easy to get wrong when a member is added. The command itself should answer, for each of these three groups, whether the group holds any value.

The record is a plain bag of optional values. Kind is required, and every other member defaults to null. The doc comment says this is on purpose: a reader can tell an unset value from an explicit zero. Nothing in the record uses that difference, though. A consumer that wants to send head angles only when some are present has to write AngleX.HasValue || AngleY.HasValue || AngleZ.HasValue itself. For the face group, that means eighteen checks across the eye, brow, mouth, cheek and tongue members. Each consumer writes its own version of those chains, and they drift apart when a parameter is added to the record.

The record is the natural owner of this knowledge, because it declares the members and the groups are plain in their names. I will add three checks on the record body: one for the head pose (AngleX, AngleY, AngleZ), one for the face values (EyeOpen through TongueOut), and one for the body pose (the three body angles and the six arm values). ModelPath, CameraId, CameraName, MotionMappingJson, BackgroundPath and UseBackground are configuration rather than tracking data, so they belong to no group.

I will write these as methods, not computed properties. A record's synthesized ToString prints every public readable property. Three Boolean properties would therefore change the text that ToString produces today, and they would add noise to any log of a command. Methods stay out of PrintMembers. Neither form has a backing field, so equality would be unaffected either way. The with expression copies the record's instance fields, and neither form adds one, so it is untouched too.

The checks test HasValue and never the number, so an explicit zero counts as set. That matches the existing contract. MouthOpen: 0.0 means "close the mouth", which is a real instruction, not the absence of one. Today new VirtualLiveDisplayCommand(kind, MouthOpen: 0.5) gives a consumer nothing to ask but each member in turn. With the change, HasFaceValues() returns true, HasHeadPose() returns false and HasBodyPose() returns false. With MouthOpen: 0.0 the answers are the same. The Hide command, built with Kind alone, answers false to all three. A command that sets only BackgroundPath and UseBackground also answers false to all three, which is right, because it carries no tracking data.

Nothing that callers pass today changes. The parameter list keeps its order, names and defaults, so the positional and named construction by the window and the tests still compiles and builds the same objects. The only structural change is that the record gains a body: the closing parenthesis of the parameter list is followed by braces instead of a semicolon. I will also extend the header comment and the summary so they describe the group checks. The summary already explains null versus zero, and it should now say how a reader can use that difference at group level.

A test should pin the three examples above: a single face value set to 0.5, the same value set to 0.0, and a bare Hide command. It should also build one command per group with just the last member of that group set (AngleZ, TongueOut, ArmRightWrist) and check that only the matching method returns true. That catches a member left out of a chain. A last check should confirm that ToString of a command is unchanged by the new methods.

@@ -2,7 +2,8 @@
  * An immutable command message: a kind plus optional model, camera, pose, face, body, arm,
  * motion-mapping and background values. Every member except Kind defaults to null, so a caller
  * supplies only the values it needs. Because it is a record, commands compare by value, and the
- * with expression copies a command with a few members changed.
+ * with expression copies a command with a few members changed. A reader can also ask whether
+ * the head pose, face or body pose group holds any value without testing each member.
  */
 using System;
 
@@ -13,7 +14,9 @@
     /// Kind is the only required argument. The record does no range checks or clamping on the
     /// numeric values. For example, new VirtualLiveDisplayCommand(kind, MouthOpen: 0.5) sets one
     /// value and leaves the other 29 doubles, the strings and UseBackground null. A reader of a
-    /// command can therefore tell an unset value (null) from an explicit zero.
+    /// command can therefore tell an unset value (null) from an explicit zero. HasHeadPose,
+    /// HasFaceValues and HasBodyPose report whether any member of their group is set; an
+    /// explicit zero counts as set.
     /// </summary>
     public sealed record VirtualLiveDisplayCommand(
         VirtualLiveDisplayCommandKind Kind,
@@ -52,5 +55,30 @@
         String MotionMappingJson = null,
         Nullable<Boolean> UseBackground = default(Nullable<Boolean>),
         String BackgroundPath = null,
-        String CameraName = null);
+        String CameraName = null)
+    {
+        /// <summary>
+        /// True when at least one head angle (AngleX, AngleY, AngleZ) is set.
+        /// </summary>
+        public Boolean HasHeadPose() => AngleX.HasValue || AngleY.HasValue || AngleZ.HasValue;
+
+        /// <summary>
+        /// True when at least one eye, brow, mouth, cheek or tongue value is set.
+        /// </summary>
+        public Boolean HasFaceValues() =>
+            EyeOpen.HasValue || EyeLeftOpen.HasValue || EyeRightOpen.HasValue ||
+            EyeBallX.HasValue || EyeBallY.HasValue || EyeSmileLeft.HasValue || EyeSmileRight.HasValue ||
+            BrowLeftY.HasValue || BrowRightY.HasValue ||
+            MouthOpen.HasValue || MouthForm.HasValue || MouthFunnel.HasValue || MouthPress.HasValue ||
+            MouthX.HasValue || MouthShrug.HasValue || MouthPuckerWiden.HasValue ||
+            CheekPuff.HasValue || TongueOut.HasValue;
+
+        /// <summary>
+        /// True when at least one body angle or arm value is set.
+        /// </summary>
+        public Boolean HasBodyPose() =>
+            BodyAngleX.HasValue || BodyAngleY.HasValue || BodyAngleZ.HasValue ||
+            ArmLeftUpper.HasValue || ArmLeftLower.HasValue || ArmLeftWrist.HasValue ||
+            ArmRightUpper.HasValue || ArmRightLower.HasValue || ArmRightWrist.HasValue;
+    }
 }
